A fresh injury to a limb that is already injured should count towards its recovery. Today a second hurt leg or arm, or a hurt on top of a break, changes nothing, so a limb about to heal recovers on schedule even though it was just hit again. A hurt limb that becomes broken, through a new injury or a bad splint attempt, can even end up with less time left than before. We want a re-injured or worsened limb to need whichever recovery time is longer, never the sum. Repeated unconsciousness should keep behaving as it does now.

AddEquivalent decides what happens when an effect arrives that matches one the human already has. Its own comment states the rule: only a hurt limb receiving the broken version is replaced, and any other equivalent addition leaves the present effect unchanged. So a second LegHurt, or a LegHurt landing on a LegBroken, has no influence on remainingTime. The arriving injury carries its own countdown, and that countdown is simply ignored.

The replacing case has the opposite weakness. The broken version comes in with the time it was created with, and nothing compares that with what the hurt limb still had to go. The same happens in Interact when a splint attempt on a hurt limb goes wrong: this effect is removed and a brand new TimedEffect of type LegBroken or ArmBroken is added. The new time is chosen from the type alone, probably at random, so a break can heal sooner than the hurt it replaced would have.

Two examples make this concrete. Suppose a hurt leg has 600 seconds left and a new LegHurt arrives with 2700. Under the present lines the leg still heals after 600 seconds; under the new lines it heals after 2700. Now suppose a hurt arm has 3500 seconds left, a splint attempt worsens it, and the fresh ArmBroken starts at 2500. Today the arm is left with 2500, a thousand less than before it got worse. With the new lines it keeps 3500.

I take the longer of the two times rather than adding them. Both injuries heal side by side, so the limb is well once the slower one is done, and that reading needs no tuning number. Summing would let a run of small incidents pile up without limit. Overwriting with the newest time would be simpler still, but it could shorten recovery, which is exactly the oddity I want gone.

In AddEquivalent I compute the maximum once and give it to both effects before the existing branches run. Whichever of the two ends up on the limb then has the right time, and the decision about replacing stays exactly where it is. Writing it separately in each branch would repeat the same line for leg and arm and again for the case where nothing is replaced. The incoming argument is typed as Effect, so I convert it with as and skip the step if it is not a TimedEffect; such an effect is treated as it is today.

The splint path does not benefit from that, because there this effect is removed before the broken one is added, so the two never meet as equivalents. I give it a small private method that creates the broken effect and raises its time to this one's remainder, and both the leg and the arm case use it. Reversing the remove and add order would be the other route, but it leans on how the effect set handles replacement, and the comment beside the leg case says the present order is deliberate. Only the recovery time carries over; the wait before the next treatment is a separate matter and I leave it alone.

Unconscious is the exception. HumanAI adds it through the same AddEffect call as the limb injuries, and keeping someone knocked out longer after a second blow is a different balance decision, so the new step skips that type. Callers in HumanAI, IncidentManager and CheatMenu need no change, since the constructor keeps its signature. I should still check that none of them adds a hurt limb repeatedly in a short span, as that would now hold the timer near its upper end. No field is added, so saved games are probably unaffected.

A test should pin the longer time in both directions: a longer new injury raises the remainder, and a shorter one leaves it alone. It should cover hurt on hurt, hurt on broken and broken on hurt, for leg and arm alike, plus the worsening splint attempt with a forced roll. One more case should confirm that a second Unconscious does not move the countdown. The comments that say other additions leave the effect unchanged stop being true, so I reword them too.

@@ -3,7 +3,8 @@
  * help, worsen the injury or fail, and a plain text-only effect. A TimedEffect counts down in
  * Update, which EffectSet calls while deferring list changes, and when time runs out it applies
  * its outcome and removes itself. Hurt and broken versions of the same limb are equivalent, so
- * adding a broken limb to a hurt one replaces it through AddEquivalent. GetInteractions offers
+ * adding a broken limb to a hurt one replaces it through AddEquivalent. A limb that is injured
+ * again or worsens keeps the longer of the two recovery times. GetInteractions offers
  * splinting and Interact resolves it, both only while no removal effect covers the effect's type,
  * and each attempt starts a one-minute cooldown.
  */
@@ -78,6 +79,17 @@
                 return UnityEngine.Random.Range( 40 * 60, 60 * 60 );
         }
         throw new Exception( "Unsupported timed effect: " + effectType );
+    }
+
+    /// <summary>
+    /// Creates the broken version of this hurt limb. It never heals sooner than this effect would
+    /// have.
+    /// </summary>
+    TimedEffect CreateWorsenedInjury( Type brokenType )
+    {
+        var worsenedInjury = new TimedEffect( brokenType );
+        worsenedInjury.remainingTime = Mathf.Max( worsenedInjury.remainingTime, remainingTime );
+        return worsenedInjury;
     }
 
     public override void Update( EffectSet set, HumanAI human )
@@ -175,7 +187,7 @@
                                 // Removing this effect first means the new LegBroken finds no
                                 // equivalent and is appended directly.
                                 human.effectSet.RemoveEffect( this, human );
-                                human.effectSet.AddEffect( new TimedEffect( Type.LegBroken ), human );
+                                human.effectSet.AddEffect( CreateWorsenedInjury( Type.LegBroken ), human );
                             }
                             else if( hasSplintMaster || ( UnityEngine.Random.Range( 0f, 1f ) < 0.5f ) )
                             {
@@ -234,7 +246,7 @@
                             if( UnityEngine.Random.Range( 0f, 1f ) < chanceOfFailure )
                             {
                                 human.effectSet.RemoveEffect( this, human );
-                                human.effectSet.AddEffect( new TimedEffect( Type.ArmBroken ), human );
+                                human.effectSet.AddEffect( CreateWorsenedInjury( Type.ArmBroken ), human );
                             }
                             else if( hasSplintMaster || ( UnityEngine.Random.Range( 0f, 1f ) < 0.5f ) )
                             {
@@ -281,9 +293,20 @@
 
     public override void AddEquivalent( Effect effect, HumanAI human )
     {
-        // Only a hurt limb receiving the broken version is replaced. Any other equivalent
-        // addition, such as a second LegHurt or a LegHurt onto a LegBroken, leaves this effect
-        // unchanged.
+        // Both injuries heal side by side, so a limb that is injured again needs the longer of the
+        // two times. Both effects get it, because either one may be the effect that stays on the
+        // limb. A repeated Unconscious does not prolong the current one.
+        var newInjury = effect as TimedEffect;
+        if( newInjury != null && type != Type.Unconscious )
+        {
+            var longerTime = Mathf.Max( remainingTime, newInjury.remainingTime );
+            remainingTime = longerTime;
+            newInjury.remainingTime = longerTime;
+        }
+
+        // Only a hurt limb receiving the broken version is replaced. After any other equivalent
+        // addition, such as a second LegHurt or a LegHurt onto a LegBroken, this effect stays and
+        // at most its remaining time has grown.
         if( type == Type.LegHurt && effect.type == Type.LegBroken )
         {
             human.effectSet.RemoveEffect( this, human );
